The visible fields settings screen loses the user's work whenever the page updates while it is open. Fields that were ticked, unticked or dragged to a new position jump back to how they were when the screen was set up, and a save after that stores the old choice. Unsaved ticks and row order should survive a page update. Giving the screen a new field list or a new set of visible fields must still start from those values, and the debug Reset button must still throw away what was changed in the list.

The rows of this screen are the only place where the user's work lives before a save. The user ticks fields and drags rows, and the comment beside EnableMoveRows says the row order becomes OrderedFields on save. UpdateVisibility, however, builds a completely new set of rows each time, walking Fields in its assigned order and taking each tick from FieldVisibility or, when that is null, from DefaultVisible. Nothing in that path looks at the rows already in the list.

That would be harmless if the method ran only once, but it is tied to updatePage, as the comment in the VisibleFields setter says. The Reset button calls updateNeeded to get the list redrawn while the screen is open, so an update in the middle of a session is an ordinary event here. Other parts of the framework probably request updates in the same way. I have not checked which ones, and the fix should not depend on knowing.

Take Fields holding Name, Phone and Email, with VisibleFields assigned as Name and Phone. The user unticks Phone, ticks Email and drags Email to the top, so the rows read Email on, Name on, Phone off. If the page updates now, the present loop produces Name on, Phone on, Email off, in that order. A save afterwards hands Name and Phone to the save delegate as the visible fields, and the user's three actions are gone without a word.

The simplest remedy would be to skip the rebuild when nothing has been assigned since the last one. I decide against it because a rebuild also refreshes things the user does not edit, such as the display name and the mandatory state that depends on FieldProperties. Freezing the rows would swap one stale result for another. I prefer to keep rebuilding on every update and carry over only the two things the user can change, the order and the ticks.

Writing the user's changes back into Fields and FieldVisibility is the other obvious route. Reordering Fields in place would alter a list that belongs to the caller, and the widget that opens this screen hands over its own list. Keeping the assigned values untouched also lets a rebuild that discards changes go back to them. So the order and the selection are read into locals inside UpdateVisibility, and the assigned values stay as they are.

The screen then has to know when the rows must not win. A private flag, _rebuildFromAssignedValues, covers that. Assigning Fields or VisibleFields sets it, because the caller is then supplying new starting values, and UpdateVisibility clears it once it has decided where to read from. Fields becomes a property with a backing field for this purpose, with the same type and public accessors, so existing assignments compile as before. When Fields is null the method returns before clearing the flag. Since Fields can only become null through its setter, the flag is already set in that case and no attempt is made to read rows from an emptied list.

Reset needs care, because it is the one redraw that is supposed to lose the user's changes. The widget's reset delegate assigns both VisibleFields and Fields on the screen, which sets the flag by itself. A delegate that assigns neither, or no delegate at all, still discards unsaved changes today, since the redraw starts from the assigned values. I therefore set the flag in the click handler as well, after the delegate and before updateNeeded. createPage sets it too, since a freshly made ThreeLiner has no rows worth reading.

For the order I sort Fields by each name's position in OrderedFields. OrderBy is stable, so fields without a row, for instance ones added to the same list object after the last redraw, end up last and keep their relative order. For the ticks, every name that has a row is entered as false and then the names in VisibleFields are set to true. A field that has no row is absent from that dictionary and falls through to the existing rule based on FieldVisibility or DefaultVisible.

With the earlier example, the second update now reads the order Email, Name, Phone and the selection Email true, Name true, Phone false. The rebuilt rows match what the user left, and a save passes Email and Name as visible, with Email first in the ordered list. If the caller then assigns VisibleFields as Name alone, the next update goes back to the order of Fields with only Name ticked, just as it does today.

A test should toggle and move rows, call updatePage twice and compare VisibleFields and OrderedFields with the values before the updates. It should repeat this with VisibleFields never assigned, so that an unticked field with DefaultVisible true stays unticked. Two more cases belong with it: assigning either property discards the changes, and so does Reset with a delegate that does nothing. One point still to check is how a mandatory row reports IsFieldSelected, because that value is now fed back into the new row.

@@ -23,7 +23,25 @@
 		ThreeLiner _list;
 		private readonly string ownerName;
 
-		public List<FieldInfo> Fields { get; set; }
+		private List<FieldInfo> _assignedFields;
+
+		// When set, the next UpdateVisibility ignores the current rows and starts from Fields and
+		// FieldVisibility. Otherwise the unsaved order and ticks in the rows are carried over.
+		private bool _rebuildFromAssignedValues;
+
+		/// <summary>
+		/// The fields to list, in their initial order. Assigning this discards unsaved changes made
+		/// in the list.
+		/// </summary>
+		public List<FieldInfo> Fields
+		{
+			get { return _assignedFields; }
+			set
+			{
+				_assignedFields = value;
+				_rebuildFromAssignedValues = true;
+			}
+		}
 
 		private Dictionary<string,bool> FieldVisibility { get; set; }
 
@@ -93,6 +111,8 @@
 			_list.HeightDimension = Dimension.autoLayoutRest();
 			// Rows can be dragged, and the row order becomes OrderedFields on save.
 			_list.EnableMoveRows = true;
+			// A new list has no rows, so there is nothing to carry over from it.
+			_rebuildFromAssignedValues = true;
 
 			AddListWidget(_list);
 		}
@@ -164,7 +184,9 @@
 					}
 				}
 				// Takes effect only on the next UpdateVisibility, which runs from updatePage.
+				// Unsaved changes in the list are discarded then.
 				FieldVisibility = dict;
+				_rebuildFromAssignedValues = true;
 			}
 		}
 
@@ -172,6 +194,32 @@
 		/// The underlying field properties
 		/// </summary>
 		public FieldPropertyDictionary FieldProperties { get; set; }
+
+		/// <summary>
+		/// Fields sorted the way the rows are sorted now. Fields without a row come last.
+		/// </summary>
+		private List<FieldInfo> GetFieldsInListOrder()
+		{
+			var order = OrderedFields;
+			return Fields.OrderBy(f =>
+			{
+				var index = Array.IndexOf(order, f.Name);
+				return index < 0 ? int.MaxValue : index;
+			}).ToList();
+		}
+
+		/// <summary>
+		/// The current tick of every row, by field name.
+		/// </summary>
+		private Dictionary<string, bool> GetListSelection()
+		{
+			var selection = new Dictionary<string, bool>();
+			foreach (string f in OrderedFields)
+				selection[f] = false;
+			foreach (string f in VisibleFields)
+				selection[f] = true;
+			return selection;
+		}
 
 		private void UpdateVisibility()
 		{
@@ -181,9 +229,20 @@
 				return;
 			}
 
+			// The page can be updated while the user is still working in the list, so the order and
+			// ticks are read back from the rows before these are replaced.
+			var fieldsToShow = Fields;
+			Dictionary<string, bool> unsavedSelection = null;
+			if (!_rebuildFromAssignedValues)
+			{
+				fieldsToShow = GetFieldsInListOrder();
+				unsavedSelection = GetListSelection();
+			}
+			_rebuildFromAssignedValues = false;
+
 			var content = new List<ThreeLinerContent>();
 
-			foreach (FieldInfo fieldInfo in Fields)
+			foreach (FieldInfo fieldInfo in fieldsToShow)
 			{
 				var displayName = fieldInfo.DisplayName ?? "<unnamed field>";
 
@@ -205,9 +264,15 @@
 					}
 				};
 
-				// With no saved selection each field falls back to its DefaultVisible. Otherwise
-				// any field missing from the saved set starts unselected.
-				if (FieldVisibility == null)
+				// An unsaved tick in the list wins. With no saved selection each remaining field
+				// falls back to its DefaultVisible. Otherwise any field missing from the saved set
+				// starts unselected.
+				bool isTicked;
+				if (unsavedSelection != null && unsavedSelection.TryGetValue(fieldInfo.Name, out isTicked))
+				{
+					contentElement.IsFieldSelected = isTicked;
+				}
+				else if (FieldVisibility == null)
 				{
 					contentElement.IsFieldSelected = fieldInfo.DefaultVisible;
 				}
@@ -259,6 +324,8 @@
 					{
 						if (ResetDelegate != null)
 							ResetDelegate();
+						// Reset drops unsaved changes even if the delegate assigned nothing.
+						_rebuildFromAssignedValues = true;
 						updateNeeded();
 					}
 				};
